The registration tests say names and passwords need at least 6 characters, but they never try a length right at that limit for names, and never check that six characters are accepted for either field. A limit that drifts by one could slip through. Cover the closest refused name and the shortest accepted name and password, so the rule players are told is the rule enforced.

The table in the registration check holds one short name, "lan", and one short password, "12345". The messages beside them ask for at least 6 characters. The password sits right under the limit at 5 characters, but the name is only 3 long, so it says little about where the name limit really lies. Every row in that table also expects a refusal, so the table cannot show that a value of exactly 6 characters gets through. The gap is in the choice of inputs; the way each row is pressed and awaited is fine.

Two mistakes show what this lets past. If the client refused only names shorter than 5, "lan" would still bring up its message and the present rows would be satisfied, although a five-character name would be let through. With "lan_n" in the table, that same mistake leaves the test waiting for a message that never appears, and it fails. In the other direction, if the client refused a password of 6 characters or fewer, "12345" would still get the expected message and nothing in the table would object. Registering with "khac12" would then show a dialog instead of the lobby, and the wait for the display name would fail.

I keep "lan" and put "lan_n" beside it, because a clearly short name is still a fair case and no check should be lost. The accepted side does not belong in the same table: its loop waits for a refusal text, and the test ends by asserting that no registration request was logged. A successful registration would break both. So it gets its own theory, with one row for a six-character name and one for a six-character password. Each row pairs the short field with the usual longer value for the other, so a failure points at one field. Each row also opens its own session, so the first registration cannot affect the second.

The inputs have to stay clear of the other rules. "lan_n" and "lan_ng" use only letters and the underscore that the ordinary member name probably already carries, and "khac12" is plain letters and digits, so neither the space nor the "!" that the special-character rows rely on comes into play. The password and its confirmation are the same in every new case. The comment on worked limits has to mention the new name, since it spells out the lengths.

For the accepted cases, reaching the lobby under the new name is the main evidence. I also want the register panel gone, the account present on the server with the hash of the short password, and the name remembered by the client, so that a value trimmed or altered on the way would show. The mail tests also open and fill the registration form through OpenRegister and FillRegister; I only call those helpers, with the arguments they already take, so nothing changes there.

@@ -312,12 +312,14 @@
             game.UntilShown(Guest);
             var log = ServerLog(game);
             OpenRegister(game);
-            // Worked limits: "lan" has 3 characters and "12345" has 5, each under the 6 the
-            // messages ask for; a space or "!" triggers the special-character messages.
+            // Worked limits: "lan" has 3 characters, "lan_n" and "12345" have 5, the longest still
+            // under the 6 the messages ask for; a space or "!" triggers the special-character
+            // messages.
             foreach (var (name, pass, confirm, message) in new[]
             {
                 ("", Pass, Pass, "Hãy điền tên đăng nhập!"),
                 ("lan", Pass, Pass, "Tên đăng nhập phải dài ít nhất 6 ký tự!"),
+                ("lan_n", Pass, Pass, "Tên đăng nhập phải dài ít nhất 6 ký tự!"),
                 (Name, "12345", "12345", "Mật khẩu phải dài ít nhất 6 ký tự!"),
                 (Name, Pass, Pass + "x", "Mật khẩu xác nhận không chính xác!"),
                 ("lan nguyen!", Pass, Pass, "Tên đăng ký không được chứa các ký tự đặc biệt!"),
@@ -332,6 +334,28 @@
             }
             // No case may reach the registration request.
             Assert.False(Logged(log, "/user/register"));
+        }
+
+        // The accepted side of the length limits: six characters are enough for either field.
+        [Theory]
+        [InlineData("lan_ng", Pass)]
+        [InlineData(Name, "khac12")]
+        public void RegisterAcceptsANameOrPasswordOfExactlySixCharacters(string name, string pass)
+        {
+            using var game = new GameSession();
+            game.UntilShown(Guest);
+            OpenRegister(game);
+            FillRegister(game, name, pass, pass);
+            game.Input.Press("login", "SignUp");
+            // A refusal would show a dialog and leave the guest in the lobby, so this wait fails
+            // if the limit is one too high.
+            game.UntilShown("txtDisplayName: " + name);
+            Assert.DoesNotContain("panelDangKy", game.Screen);
+            // The short value arrives whole: the account has this name and this password's hash.
+            Account a = game.Server.State.ByUsername(name);
+            Assert.NotNull(a);
+            Assert.Equal(GameServer.Md5(pass), a.PasswordMd5);
+            Assert.Equal(name, UserData.GetString("uname"));
         }
 
         [Fact]
